Every property write on RenderStateProxy raises its own change notification. Code that sets up a line width, miter limit and matrix together therefore makes handlers run three times, and the first two runs see a half-configured state. Callers need a way to group writes through a BeginUpdate call whose result is disposed when the group is finished. Handlers should then hear once, after the last value is stored, or not at all if nothing was written. Groups may nest, and must still close properly when the code inside throws. Writes outside a group must notify immediately, as they do today.

Each setter in this proxy does the same two things: it stores the value on Inner and then calls OnChanged. That order is right, because a handler that looks at the state finds the new value already there. What is missing is any notion that several writes belong together. The proxy treats every assignment as a finished change, and a caller has no way to say otherwise.

A concrete case shows the cost. Suppose a caller sets LineWidth to 2, then MiterLimit to 10, then Matrix to a new transform. Under the present lines OnChanged runs three times. On the first run the inner state has the new width with the old miter limit and the old matrix; on the second it still has the old matrix. Only the third run describes what the caller meant. If a handler redraws or recalculates, which is probably what such a notification is for, two of the three passes are wasted and work from a mixture nobody asked for.

The call carries no property name, as the comment in the LineWidth setter says. That helps here. Since handlers are never told which property changed, folding several notifications into one loses no information: one call made the same way says exactly as much as three do. If names were passed, I would have to collect them and decide how to report a set, and grouping would be a much bigger design question.

The shape I want is a scope. BeginUpdate returns an IDisposable, the caller wraps the writes in a using statement, and the notification goes out when the scope is disposed. The obvious alternative is a public pair of begin and end methods. I prefer the scope because a pair depends on every caller writing its own try and finally; if one of them forgets and an exception passes through, the proxy stays silent for the rest of its life. With a using statement the closing half cannot be skipped by accident.

Another route would be to stay quiet when the assigned value equals the stored one. That solves a different problem. In the example above all three values really do change, so three notifications would still go out. It would also need a comparison for a Transform2 and for an arbitrary Tag object, and Scale has no getter to compare against. It would change what existing callers get as well, which I want to avoid.

A third option is to hold the written values back and push them to the inner state when the group closes. I reject that. Code inside the group would then read stale values through the proxy, and anything holding the inner state directly would see the writes late. Only the notification should wait. Every setter keeps writing to Inner first, exactly where it does now, and only the second step goes through a small private method, RaiseOrDeferChange.

That method needs two pieces of state: how many scopes are open, and whether a notification is owed. With no scope open it calls OnChanged with the same argument the setters pass today, so a plain write such as WordSpacing = 1.5 still gives one call straight after the value is stored. With a scope open it only marks the change as pending. Nine setters have to go through it: LineWidth, MiterLimit, WordSpacing, Matrix, CharSpacing, Scale, RenderingMode, Rise and Tag. If one were left out, it would break the promise of a single notification.

The counter exists for nesting. A helper that groups its own writes may well be called by code that has already opened a group. With a plain flag, the inner scope would switch deferral off as it closes, and the outer caller's remaining writes would notify one by one again. With a count, closing the inner scope takes it from two to one and nothing is raised; closing the outer one takes it to zero and the pending change goes out once. For the three writes in my example, split across both levels in any way, that means one call to OnChanged, made when width, miter limit and matrix are all in place.

An empty group should stay silent. If a caller opens a scope and then decides not to write anything, the pending flag is still false when the count reaches zero, and OnChanged is not called. Raising unconditionally on close would be simpler, but it would announce a change that never happened, which the class does not do today.

The order of steps on closing matters because handlers can call back into the proxy. The count has already dropped and the pending flag is cleared before OnChanged runs. A handler that writes a property therefore gets an ordinary immediate notification, and a handler that opens its own scope starts from a clean state. Clearing the flag only afterwards would mean that a throwing handler leaves it set, and the next empty group would then raise a notification nobody earned.

Disposing the same scope twice must not count twice, or the second call would pull the counter below its true value and end somebody else's group early. The scope object drops its reference to the proxy on the first Dispose and does nothing after that. It also means a finished scope that someone keeps around no longer holds the proxy. If the body of the group throws after some writes, disposing still raises the owed notification, and that is what I want: those values are already stored, so handlers should know about them.

There are limits I accept. The counter is not synchronised, so a group and the writes in it belong on one thread; nothing in the setters takes a lock today either. The method lives on the proxy and not on IRenderState, so only code holding a RenderStateProxy can open a group. Extending the interface would force every other implementation to follow, and that is a separate decision. A clone is a new proxy with its own counter, so it starts with no open group even when it is taken inside one, and I put that in the remarks on BeginUpdate.

Some documentation has to move along. The comment at the top of the file says each setter calls OnChanged after writing, which is no longer the whole story once a group is open, so it has to describe both cases. The remark about passing no property name belongs next to the call it explains, so it moves from the LineWidth setter into the shared method. IDisposable also needs the System namespace imported. Whether RenderStateBase already has a member called BeginUpdate still has to be checked; a clash would probably show up as a hiding warning.

Tests should count notifications and look at the state at the moment each one arrives. A single write outside a group gives one call per write. Three writes in a group give no call until the scope closes, then one, with all three values readable in the handler. Beyond that I would pin nested groups, an empty group, a double Dispose inside an outer group, a body that throws after one write, and a handler that writes back. One pass over all nine setters inside a group is also worthwhile, since a setter that bypasses the shared method is the likeliest mistake later on.

@@ -1,10 +1,14 @@
 /*
  * RenderStateProxy forwards every property to an inner IRenderState, which it gets by casting the
- * base class's target. Each setter writes to the inner state first and then calls OnChanged with
- * an empty string, so handlers run after the new value is stored. Scale and Rise can only be
- * written, while Leading, HorizontalScale, Fill and Stroke can only be read. Clone2 clones the
- * inner state and wraps that copy in a new proxy.
+ * base class's target. Each setter writes to the inner state first and then reports the change, so
+ * handlers run after the new value is stored. Outside an update scope the report is an immediate
+ * call to OnChanged with an empty string. Inside a scope opened by BeginUpdate the value is still
+ * written at once, but the call is held back until the outermost scope is disposed, and is then
+ * made once for all writes. Scale and Rise can only be written, while Leading, HorizontalScale,
+ * Fill and Stroke can only be read. Clone2 clones the inner state and wraps that copy in a new
+ * proxy.
  */
+using System;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
 
@@ -41,8 +45,7 @@
         set
         {
             Inner.LineWidth = value;
-            // The empty string passes no property name to OnChanged.
-            OnChanged("");
+            RaiseOrDeferChange();
         }
     }
 
@@ -55,7 +58,7 @@
         set
         {
             Inner.MiterLimit = value;
-            OnChanged("");
+            RaiseOrDeferChange();
         }
     }
 
@@ -68,7 +71,7 @@
         set
         {
             Inner.WordSpacing = value;
-            OnChanged("");
+            RaiseOrDeferChange();
         }
     }
 
@@ -81,7 +84,7 @@
         set
         {
             Inner.Matrix = value;
-            OnChanged("");
+            RaiseOrDeferChange();
         }
     }
 
@@ -94,7 +97,7 @@
         set
         {
             Inner.CharSpacing = value;
-            OnChanged("");
+            RaiseOrDeferChange();
         }
     }
 
@@ -106,7 +109,7 @@
         set
         {
             Inner.Scale = value;
-            OnChanged("");
+            RaiseOrDeferChange();
         }
     }
 
@@ -119,7 +122,7 @@
         set
         {
             Inner.RenderingMode = value;
-            OnChanged("");
+            RaiseOrDeferChange();
         }
     }
 
@@ -144,7 +147,7 @@
         set
         {
             Inner.Rise = value;
-            OnChanged("");
+            RaiseOrDeferChange();
         }
     }
 
@@ -173,7 +176,7 @@
         set
         {
             Inner.Tag = value;
-            OnChanged("");
+            RaiseOrDeferChange();
         }
     }
 
@@ -188,6 +191,82 @@
     }
 
     #endregion Property
+
+    #region Update
+
+    // Number of update scopes that are open on this proxy.
+    private int _openUpdates;
+
+    // True when a setter has run inside a scope and its notification is still owed.
+    private bool _changePending;
+
+    /// <summary>
+    /// Opens a scope in which property writes do not notify one by one. Disposing the outermost
+    /// scope notifies once if anything was written, and not at all otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Values reach the inner state at once; only the notification waits. Scopes can be nested and
+    /// belong to this proxy alone, so a clone taken inside a scope starts without one. Use the
+    /// scope and the writes in it from a single thread.
+    /// </remarks>
+    public IDisposable BeginUpdate()
+    {
+        _openUpdates++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Called by every setter after the inner state holds the new value.
+    /// </summary>
+    private void RaiseOrDeferChange()
+    {
+        if (_openUpdates > 0)
+        {
+            _changePending = true;
+            return;
+        }
+        // The empty string passes no property name to OnChanged.
+        OnChanged("");
+    }
+
+    private void EndUpdate()
+    {
+        _openUpdates--;
+        if (_openUpdates > 0 || !_changePending)
+        {
+            return;
+        }
+        // Cleared before the call, so a handler that writes a property, opens a scope or throws
+        // leaves no stale notification behind.
+        _changePending = false;
+        OnChanged("");
+    }
+
+    /// <summary>
+    /// One open update scope; only its first Dispose counts.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private RenderStateProxy _owner;
+
+        public UpdateScope(RenderStateProxy owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+            RenderStateProxy owner = _owner;
+            _owner = null;
+            owner.EndUpdate();
+        }
+    }
+
+    #endregion Update
 
     public override object Clone2()
     {
